RADDataObjectFiles is a list of file names, but enumerating it yields plain objects, so drag-and-drop handlers have to cast every name and cannot query the list with LINQ directly. Its enumerator is also loose about position: reading Current before the first step or past the last one still asks the collection for a file that does not exist.

The collection should enumerate as strings, while existing foreach loops and plain IEnumerable use keep working. Reading Current out of position should throw InvalidOperationException. A finished enumeration should stay finished, and each step should read Count from COM only once.

The collection declares only the non-generic IEnumerable, and its public GetEnumerator returns System.Collections.IEnumerator. The nested RemotableEnumerator already implements IEnumerator<string> and has a typed Current, so the element type is known and then lost at the public method. A loop written with var gets object, and a LINQ operator such as Where needs a Cast<string>() first. The cause is the signature, not any missing data.

This matters because DragDropEventHandler and IsDropDeniedEventHandler both hand a RADDataObjectFiles to the handler. Deciding whether to accept a drop typically means looking at the names, for example at their extensions. That is a natural place for Any or Where over strings, and today the type does not allow it without a conversion.

The class should therefore implement IEnumerable<string>. That interface already extends IEnumerable, so the plain interface is still implemented and code that holds the object as IEnumerable keeps compiling. I prefer it to a read-only list interface, because that would depend on the target framework version and would promise more than this need requires. IEnumerable<string> is enough for foreach and LINQ.

I have two choices for the public method: leave it untyped and implement the generic one explicitly, or the reverse. If the untyped one stays public, foreach binds to it by pattern, and var still means object. So the public GetEnumerator returns IEnumerator<string>, and an explicit IEnumerable.GetEnumerator delegates to it. A loop that names string as its variable type compiles as before, and an assignment to an IEnumerator variable still works because the generic interface derives from it. Assemblies compiled against the old return type do need a rebuild, which is the one compatibility cost.

Once the enumerator is properly public as a typed one, its position rules deserve attention. The typed Current passes m_Index straight to the collection. Before the first MoveNext that index is -1, so the caller gets whatever the collection does with a negative index, which is probably a library-specific exception. The untyped Current wraps the same read and translates only IndexOutOfRangeException. The two properties can therefore report the same mistake differently.

The far end has the same weakness. With 2 files, the third MoveNext raises m_Index to 2 and returns false. Reading Current then asks the indexer for index 2, which becomes COM item 3 after the +1 shift. That is a COM call for an item that cannot exist. Under the new lines the third MoveNext sets m_bAtEnd, and Current throws InvalidOperationException before it touches the collection.

I put the position check in the typed Current and let the untyped property return this.Current, so there is one rule for both. The translation of IndexOutOfRangeException moves along with it. Today's foreach goes through the untyped property, and the list could conceivably shrink between MoveNext and the read, so dropping that translation would change what a loop sees. Keeping it in the shared property preserves it for both views.

One condition covers every bad position: m_bAtEnd is set, or m_Index is below 0. A single message saying that the enumerator is not positioned on a file name is accurate in all those cases. Separate messages for "not started" and "finished" would be wrong after Dispose, which sets m_Index back to -1 although the enumeration may have been under way.

MoveNext contains a second path, taken when m_bCheckForNullElement is true. It calls pNewItem.Equals(default(string)), which throws NullReferenceException for exactly the null item it is meant to skip. It also reads the next item before comparing the index with Count, so with 2 files its third call would fetch index 2 instead of returning false. The flag defaults to false, and GetEnumerator passes only the collection, so this path never runs. I would rather remove it than repair an option that nothing can turn on, because the enumerator is a private class.

The type parameter goes for a similar reason. TItemCollectionClass is constrained to RADDataObjectFiles, and GetEnumerator instantiates it with RADDataObjectFiles itself. Naming the collection type directly loses nothing and makes the class easier to read. MarshalByRefObject stays as the base class, so the enumerator can still be used by reference across a remoting boundary.

The path that does run reads Count twice for each call on a non-empty list: once to compare it with 0, and once to compare it with the index. For 2 files, a full foreach makes three MoveNext calls and therefore six Count reads. The comparison of the next index with Count already covers an empty list, so one read per call is enough and the same loop makes three. Any log written around Count will have correspondingly fewer entries, which is worth knowing for someone who compares traces.

The order inside MoveNext matters, because the comment on Count says that a COM failure or a stale-pointer exception reaches the caller directly. I compute the next index in a local, read Count, and store the index only when there is an item there. If Count throws, the enumerator stays where it was. When the end is reached, m_Index stays on the last item, 1 in the two-file case, and m_bAtEnd records that the position is no longer valid.

Making the end final changes one small thing. Today a further MoveNext after the end raises m_Index again and asks Count again, and on an empty list m_Index stays at -1, so a list that grew later would start to yield items. With m_bAtEnd set, MoveNext returns false without asking the collection, even if that collection has since been released. I consider that the expected contract for a finished enumerator. The comment on Count that says MoveNext reads it on every step needs a matching correction.

Tests should pin down the typed and the untyped route over the same 2 files: both yield the two names in order, and a LINQ query compiles without Cast. For positions, Current before the first MoveNext and after the final false should throw InvalidOperationException through both interfaces, without an item being fetched. An empty list should give false at once and then the same exception from Current. If the COM list can be faked, counting Count reads would confirm three for a two-file loop and none for an extra MoveNext after the end.

@@ -17,7 +17,7 @@
 namespace Valnovex.RAD2D
 {
     public class RADDataObjectFiles 
-        : RADObject, IEnumerable, IDisposable
+        : RADObject, IEnumerable<string>, IDisposable
     {
         #region "Private Member Variables"
 
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Has no try/catch, so a COM failure or stale-pointer exception reaches the caller
-        /// directly rather than through HandleRADError; MoveNext reads this on every step.
+        /// directly rather than through HandleRADError; MoveNext reads this once per step until
+        /// it reaches the end.
         /// </summary>
         public int Count
         {
@@ -163,11 +164,20 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns a new remotable enumerator on each call, with null-item skipping off.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return new RemotableEnumerator<RADDataObjectFiles>(this);
+        /// Returns a new remotable enumerator on each call. It is typed, so foreach and LINQ see
+        /// the file names as strings without a cast.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            return new RemotableEnumerator(this);
+        }
+
+        /// <summary>
+        /// Serves callers that hold the collection as a plain IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion //IEnumerable Members
@@ -212,19 +222,16 @@
 
         #region Remotable enumerator nested class
         /// <summary>
-        ///  Remotable enumerator wrapper class in support of the IEnumerator interface
-        /// </summary>
-        private class RemotableEnumerator<TItemCollectionClass>: MarshalByRefObject, 
-                                                                             IEnumerator<string>,
-                                                                             IDisposable,
-                                                                             IEnumerator
-                            where TItemCollectionClass : RADDataObjectFiles
-        {
-            private bool m_bCheckForNullElement;
+        ///  Remotable enumerator over the file names, in support of the generic and non-generic
+        ///  IEnumerator interfaces
+        /// </summary>
+        private class RemotableEnumerator : MarshalByRefObject, IEnumerator<string>
+        {
             private Int32 m_Index; // current element index
+            private bool m_bAtEnd; // true once MoveNext has found no further item
 
             // The collection over which we are iterating.
-            private TItemCollectionClass m_CollectionInstance = null;
+            private RADDataObjectFiles m_CollectionInstance = null;
 
  
 
@@ -240,39 +247,29 @@
             /// <summary>
             ///  CTOR.
             /// </summary>
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            public RemotableEnumerator(RADDataObjectFiles studColl)
             {
                 // Index -1 means the enumerator is before the first item.
                 m_Index = -1;
+                m_bAtEnd = false;
                 m_CollectionInstance = studColl;
-                m_bCheckForNullElement = bCheckForNullEntity;
             }
 
             /// <summary>
             /// Each read goes through the collection indexer, so it makes a COM call and applies
-            /// the +1 shift.
+            /// the +1 shift. Before the first item and after the last one it throws an
+            /// InvalidOperationException without a COM call; an IndexOutOfRangeException from the
+            /// indexer is turned into the same type.
             /// </summary>
             public string Current
             {
                 get
                 {
-                    return this.m_CollectionInstance[this.m_Index];
-                }
-            }
-            public void Dispose()
-            {
-                this.m_Index = -1;
-                this.m_CollectionInstance = null;
-            }
-
-            /// <summary>
-            /// Turns an IndexOutOfRangeException from the indexer into an
-            /// InvalidOperationException.
-            /// </summary>
-            object IEnumerator.Current
-            {
-                get
-                {
+                    if (this.m_bAtEnd || this.m_Index < 0)
+                    {
+                        throw new InvalidOperationException("The RADDataObjectFiles enumerator is not positioned on a file name.");
+                    }
+
                     try
                     {
                         return this.m_CollectionInstance[this.m_Index];
@@ -281,55 +278,48 @@
                     {
                         throw new InvalidOperationException();
                     }
+                }
+            }
+
+            public void Dispose()
+            {
+                this.m_Index = -1;
+                this.m_CollectionInstance = null;
+            }
+
+            /// <summary>
+            /// Untyped view of the typed Current, with the same position rules.
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
                 } // end of get
             } // end of Current
 
             /// <summary>
-            /// Count is re-read from COM on every call; with 2 files, calls return true at indexes
-            /// 0 and 1 and false from index 2 on.
+            /// Count is re-read from COM once per call until the end; with 2 files, calls return
+            /// true at indexes 0 and 1 and false from then on.
             /// </summary>
             public bool MoveNext()
             {
-                bool bSuccess = false;
-                if (this.m_CollectionInstance.Count == 0)
-                {
-                    return bSuccess;
-                }
-
-                if (m_bCheckForNullElement)
-                {
-                    // Iterate until we reach a non-null element.  Double-safety, if for some reason we don't
-                    // get a null pointer, we use a try-catch block to avoid index exception, which is expensive.
-
-                    string pNewItem = null;
-                    do
-                    {
-                        ++this.m_Index;
-                        pNewItem = this.m_CollectionInstance[this.m_Index]; // Get the next item in the array.
-                        
-                        if (!pNewItem.Equals(default(string)))
-                        {
-                            break;
-                        }
-
-                    }//end do
-                    while (this.m_Index >= 0 && this.m_Index < this.m_CollectionInstance.Count);
-
-                    if (!pNewItem.Equals(default(string)))
-                    {
-                        bSuccess = true;
-                    }
-                }//end if m_bCheckForNullElement
-                else
-                {
-                    ++this.m_Index;
-                    if (this.m_Index >= 0 && (this.m_Index < this.m_CollectionInstance.Count))
-                    {
-                        bSuccess = true;
-                    }
-                }
-
-                return bSuccess;
+                // The end is final, so a finished enumerator makes no further COM call.
+                if (this.m_bAtEnd)
+                {
+                    return false;
+                }
+
+                // The index is stored only after Count succeeds, so a failure leaves the position as it was.
+                int iNext = this.m_Index + 1;
+                if (iNext >= this.m_CollectionInstance.Count)
+                {
+                    this.m_bAtEnd = true;
+                    return false;
+                }
+
+                this.m_Index = iNext;
+                return true;
             } // end of MoveNext()
 
             /// <summary>
